The selection bounds can only be filled one value at a time, and nothing orders them, so a selection given by two opposite corners ends up inverted whenever the second corner lies before the first. Let a caller hand over two corners in any order and get proper bounds, without a valid selection looking inverted to bound listeners along the way. Setting the individual bounds must behave as it does today.

The class is a passive value holder. Every setter stores its value, calls OnAutoPropertyChanged and touches no other property, and the comment on the selection bounds says outright that Min may exceed Max. With no methods on the class, anyone holding two corners of a selection has to work out which needle and which row is the smaller before assigning four separate properties. That ordering rule belongs to the meaning of the bounds, so it makes sense to offer it here.

I don't want to put the ordering into the setters. Swapping or clamping there would change what existing callers get, and it would break the contract that a setter changes no other property. It would also go wrong while someone fills the bounds singly, since a new minimum may legitimately arrive before its maximum. An additional method, SetSelection, taking two needles and two rows, leaves that path alone. It goes through the public properties, so bindings are notified exactly as they are by direct assignment, once per bound.

Take needles 12 and 5 with rows 3 and 9. Assigning the first corner to the minimums and the second to the maximums today stores a needle range of 12 to 5, which is inverted, and a row range of 3 to 9. With the new method the needles become 5 to 12 and the rows stay 3 to 9, and handing over the corners the other way round gives the same four values. Equal values on an axis give a range whose minimum and maximum coincide.

Write order matters too, because each assignment notifies immediately. If the needle range is 0 to 10 and the new one is 20 to 30, writing the minimum first lets a listener see 20 to 10. So when the new minimum is above the stored maximum, I write the maximum first, and the listener sees 0 to 30 and then 20 to 30. Moving back from 20 to 30 down to 0 to 10 takes the other branch and passes through 0 to 30. Needles and rows are decided separately. If the stored range is already inverted, the first notification may still show an inverted one, but the final state is ordered. Between the needle writes and the row writes a listener can see new needles with old rows; I accept that, since each axis is still valid by itself.

Math.Min and Math.Max need the System namespace imported. The header comment claims that the class declares no methods, which stops being true, and the remark on the bounds should say that it is the setters that do not order them. Negative values and values beyond the pattern are still stored as given, because the method only orders. A test should pin down all corner orders, exactly four notifications per call, and, starting from an ordered range, that Min never exceeds Max at any notification in either direction of movement. It should also confirm that assigning a single bound can still leave Min above Max.

@@ -4,9 +4,10 @@
  * stitch density settings and file names. Unlike ExportSettings, every setter stores its value and
  * calls OnAutoPropertyChanged with no equality check, raises no other event and changes no other
  * property. Setting a property to its current value therefore still notifies, and no two
- * properties are kept consistent with each other. The class declares no methods, so callers fill
- * it one property at a time.
+ * properties are kept consistent with each other by the setters. The only method, SetSelection,
+ * orders and writes the four selection bounds; callers fill everything else one property at a time.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -117,7 +118,40 @@
 		}
 
 		/// <summary>
-		/// Selection bounds are not ordered against each other, so Min may exceed Max.
+		/// Sets the selection bounds from two opposite corners given in any order. Each bound is
+		/// written once, in an order that never shows Min above Max if the old bounds were ordered.
+		/// </summary>
+		public void SetSelection(int firstNeedle, int firstRow, int secondNeedle, int secondRow)
+		{
+			int minNeedle = Math.Min(firstNeedle, secondNeedle);
+			int maxNeedle = Math.Max(firstNeedle, secondNeedle);
+			if (minNeedle > SelectionMaxNeedle)
+			{
+				SelectionMaxNeedle = maxNeedle;
+				SelectionMinNeedle = minNeedle;
+			}
+			else
+			{
+				SelectionMinNeedle = minNeedle;
+				SelectionMaxNeedle = maxNeedle;
+			}
+
+			int minRow = Math.Min(firstRow, secondRow);
+			int maxRow = Math.Max(firstRow, secondRow);
+			if (minRow > SelectionMaxRow)
+			{
+				SelectionMaxRow = maxRow;
+				SelectionMinRow = minRow;
+			}
+			else
+			{
+				SelectionMinRow = minRow;
+				SelectionMaxRow = maxRow;
+			}
+		}
+
+		/// <summary>
+		/// The selection setters do not order the bounds, so Min may exceed Max; SetSelection does.
 		/// </summary>
 		public int SelectionMinNeedle
 		{
